Throwing a validation error today means building a finished field-to-message dictionary by hand. Code that checks several fields has to keep its own dictionary, decide what to do when one field fails twice or is spelled in a different case, and remember not to throw when nothing failed. If it does throw an empty one, the message has no detail at all. A one-field failure, the most common case, also needs the full dictionary ceremony. We want a short way to raise a single-field error. We also want a way to collect field errors while a record is checked and raise them together only when at least one exists.

Today `DogrulamaHatasi` has one constructor. It takes an `IReadOnlyDictionary<string, string>` of field to message, stores it as `Hatalar`, and builds the message as "Kayıt doğrulanamadı: " followed by the values joined with a space. It is the only way to build the error. Elsewhere the program catches it and shows the message plus the distinct values to the user, and tests read `Hatalar.Values` as well. So the shape of the exception is settled, and I keep both the dictionary contract and the message text as they are.

The weakness is in how the exception gets built. Any check of more than one field needs a local dictionary and a final "did anything fail" test before throwing. Nothing stops a caller from throwing with an empty dictionary. `string.Join` of no values gives an empty string, so the message becomes "Kayıt doğrulanamadı: " with a trailing space and nothing after it. The user then gets a warning that says nothing. There is also a quiet mismatch with `Kayit` itself. A record compares field names with `StringComparer.OrdinalIgnoreCase`, but a dictionary a caller builds for errors will usually use the default ordinal comparer. "ad" and "Ad" then become two separate error entries for what the record treats as one field.

I want two things. The first is a constructor taking one field and one message, for the common single-failure case. It chains to the existing constructor with a one-entry, case-insensitive dictionary, so the message comes out exactly as it does today. For field "ad" with "Ad gerekli.", the current way needs a dictionary and gives "Kayıt doğrulanamadı: Ad gerekli.". The new constructor gives the same message and the same single value in `Hatalar`.

The second is a small collector type that lives next to the error type. It holds a case-insensitive dictionary. Adding a message for a field that already has one keeps the first message; `TryAdd` does exactly this. That way the most specific check can run first and later, more generic checks do not overwrite it. There is a conditional form that adds only when a condition holds. That keeps call sites to one line per rule and avoids wrapping each in an if. Every adding method returns the collector so checks can be chained.

For required fields I reuse `Kayit.Bos` rather than writing a new blank test. That keeps one definition of "empty" in the file. It does bring `Bos` semantics along: missing, null, `DBNull`, whitespace text, `false` and numeric zero all count as blank. I document this on the method. A required numeric field whose legitimate value is 0 should use the conditional add instead. The doc comment says so rather than inventing a second notion of blank.

The final step throws only when something was collected. I considered having the collector itself be a dictionary, the way `Kayit` and `Kosul` are. I rejected that because a public dictionary could be handed straight to `DogrulamaHatasi` while still empty, which is the problem I am trying to remove. I also considered letting the constructor reject an empty dictionary. That would change behaviour for existing callers that may rely on it, and that is not what this task asks for. So the guard lives in the collector's throw method and the existing constructor is untouched.

When it throws, the collector passes a copy of its dictionary, built with the same comparer, not the live one. Otherwise a caller that catches, adds more and inspects `Hatalar` would see the exception's contents change after the fact. The copy keeps insertion order, so the joined message lists errors in the order the checks ran.

Two examples. First, a collector gets `Gerekli(k, "ad", "Ad gerekli.")` on a record whose "ad" is blank, then `Ekle("Ad", "Ad çok uzun.")`. The collector holds one entry, "ad" → "Ad gerekli.". Throwing produces "Kayıt doğrulanamadı: Ad gerekli." with a single value. With a hand-built default-comparer dictionary the same two steps would give two entries and the message "Kayıt doğrulanamadı: Ad gerekli. Ad çok uzun.". Second, if every check passes, `Gecerli` is true, `Sayi` is 0 and the throw method returns normally, whereas a careless hand-built path would throw the empty message.

The header comment lists what the file defines, so it has to mention the collector now. Nothing else changes. `Kayit`, `Kosul`, `KaydetSecenek` and the existing `DogrulamaHatasi` constructor keep their behaviour. Every existing construction and catch site compiles and behaves as before.

Tests should pin down several things:
- The single-field constructor yields the same message as the dictionary form.
- The first message per field wins across differently cased names.
- The conditional add does nothing when its condition is false.
- `Gerekli` flags a missing field, a whitespace string and 0, but not a non-zero number or non-blank text.
- The throw method is silent when empty.
- The thrown `Hatalar` does not change when the collector receives more messages after the throw.

@@ -1,6 +1,7 @@
 /*
  * Defines the record as a case-insensitive field dictionary with typed readers built on Cevir,
- * along with the filter type, the error types and the save options.
+ * along with the filter type, the error types, a collector for validation errors and the save
+ * options.
  */
 namespace CY.Veri;
 
@@ -74,6 +75,47 @@
     public IReadOnlyDictionary<string, string> Hatalar { get; }
     public DogrulamaHatasi(IReadOnlyDictionary<string, string> hatalar)
         : base("Kayıt doğrulanamadı: " + string.Join(" ", hatalar.Values)) => Hatalar = hatalar;
+
+    /// <summary>Tek alanlık hata; ileti sözlük biçimiyle aynıdır.</summary>
+    public DogrulamaHatasi(string alan, string ileti)
+        : this(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [alan] = ileti }) { }
+}
+
+/// <summary>
+/// Collects field errors while a record is checked. Field names compare case-insensitively, as in
+/// Kayit, and the first message added for a field is kept.
+/// </summary>
+public class DogrulamaToplayici
+{
+    readonly Dictionary<string, string> hatalar = new(StringComparer.OrdinalIgnoreCase);
+
+    public int Sayi => hatalar.Count;
+    public bool Gecerli => hatalar.Count == 0;
+
+    public DogrulamaToplayici Ekle(string alan, string ileti)
+    {
+        hatalar.TryAdd(alan, ileti);
+        return this;
+    }
+
+    /// <summary>Koşul doğruysa alan için ileti eklenir.</summary>
+    public DogrulamaToplayici Ekle(bool kosul, string alan, string ileti) => kosul ? Ekle(alan, ileti) : this;
+
+    /// <summary>
+    /// Adds the message when Kayit.Bos counts the field as blank, so false and numeric 0 are blank
+    /// too; use the conditional Ekle for fields where 0 is a valid value.
+    /// </summary>
+    public DogrulamaToplayici Gerekli(Kayit kayit, string alan, string ileti) => Ekle(kayit.Bos(alan), alan, ileti);
+
+    /// <summary>
+    /// Does nothing when no error was collected; otherwise throws DogrulamaHatasi with a copy of the
+    /// collected errors in the order they were added.
+    /// </summary>
+    public void HataVarsaAt()
+    {
+        if (hatalar.Count > 0)
+            throw new DogrulamaHatasi(new Dictionary<string, string>(hatalar, StringComparer.OrdinalIgnoreCase));
+    }
 }
 
 public class KaydetSecenek
